The crocodile's tuning is fixed in code. Chase distance 50, bite distance 10, bite cooldown 4 s, 10 damage to the player, 5 s between damage ticks, 50 damage per player hit, 5 s trigger re-arm and a 2 s corpse delay are all literals. A designer who wants a bigger, slower or tougher crocodile in another level has to edit the script, which changes every crocodile at once. Each crocodile should be tunable from the inspector. Untouched prefabs must keep today's behaviour exactly, and the comments must stop stating the numbers as fixed facts.

Right now every behaviour in this class is driven by a number written inline. Update sets isChasing when the distance to Source is below 50. It bites when the distance is at or below 10 and isBite is set. It plays swim only when the distance is above both 10 and 50. A bite or a landed hit re-arms through Invoke("BiteAgain", 4). The player loses 10 from StaticVariables.mHealth, gated by Invoke("WaitForTrue", 5). Each counted attackNail subtracts 50 from Health. OnTriggerStay re-arms through Invoke("AgainAttack", 5), and the death sequence ends with Destroy(gameObject, 2). None of these can differ between two crocodiles in the same scene. The header comment and the field doc comments repeat the same numbers as if they were laws.

The need is simple. These values are exactly what a designer balances per level or per prefab, and MonoBehaviour already gives us the inspector. The class exposes its wiring this way already: Source, EnemyHuntPos, Red, Black and the camera objects are public fields. Adding public fields for ChaseRange, BiteRange, BiteCooldown, BiteDamage, BiteDamageInterval, HitDamage, HitRearmInterval and CorpseLifetime follows that existing pattern. Each field gets a field initializer equal to today's literal. Unity fills a newly added serialized field on an existing prefab from its initializer, so every crocodile already placed keeps behaving as it does now until someone changes a value.

I considered a ScriptableObject profile shared between crocodiles, or constants in StaticVariables. A profile adds a new asset type and an asset that every scene has to reference, which is more than this option needs. Static constants would keep the one-size-fits-all problem. Per-instance public fields are the smallest step that actually gives per-crocodile tuning.

Types matter in two places. BiteDamage is an int, so StaticVariables.mHealth -= BiteDamage compiles whether mHealth is an int or a float. That field is probably an int given how it is used with a literal 10, but an int operand is safe either way. HitDamage is a float because Health is a float. The intervals and ranges are floats because Invoke, Destroy and Vector3.Distance all take or return floats.

The swim condition needs thought. Today it reads (distance > 10) && (distance > 50), and the comment notes the first test is implied by the second. I keep both tests as (distance > BiteRange) && (distance > ChaseRange) rather than collapsing it to ChaseRange alone. That keeps the exact logical shape for any setting, including the odd case where someone sets BiteRange above ChaseRange. The comment now says the implication only holds while BiteRange does not exceed ChaseRange. The boundary stays the same too. At exactly ChaseRange the crocodile neither chases (strict less-than) nor starts swim (strict greater-than), just as at exactly 50 today.

The two BiteAgain schedules both move to BiteCooldown. They must stay equal, or a hit would re-arm biting on a different clock than a bite does. The guard if (isBite) Invoke(...) and its comment about a pending call are untouched in meaning. WaitForTrue moves to BiteDamageInterval and AgainAttack to HitRearmInterval. Destroy takes CorpseLifetime. The Normalizing coroutine still waits on the length of Source's attack clip, which is unrelated to any of these fields, so I leave it alone.

The health bar arithmetic deserves a close look, because HitDamage can now be a value that does not divide 100. Health still starts at 100 and Red's scale is still Health / 100. With the default 50 the sequence is 100, 50, 0, giving sizes 1, 0.5 and 0. Health <= 0 fires on the second hit, and Red stays active at zero width because size < 0 is false. With HitDamage set to 30 the sequence is 100, 70, 40, 10, -20. The fourth hit computes size -0.2, which trips size < 0 and hides Red. It also reaches Health <= 0, clamps Health to 0 and runs the death sequence through oneDeath. That path already exists and works. I only update the comment so it no longer claims two hits always finish the crocodile, and so it explains when Red gets hidden.

Two worked examples show the behaviour. Take a crocodile 30 units from Source. Today it chases, does not bite and does not swim. With the defaults it does exactly the same, since 30 < 50, 30 > 10 and 30 is not above 50. If a designer sets ChaseRange to 25 on that instance, 30 is no longer below 25, so isChasing is false and the agent stops receiving destinations. Since 30 > 10 and 30 > 25, swim plays. A second crocodile in the same scene left at defaults still chases at 30. For the bite path, a crocodile at 8 units with BiteCooldown 4 bites, and it can bite again 4 seconds later as today. Set BiteCooldown to 1.5 and it re-arms after 1.5 seconds. The player still loses BiteDamage at most once per BiteDamageInterval, because waitingHealth is a separate gate.

Edge cases are mostly the designer's responsibility, and I do not add clamping. A BiteCooldown of 0 makes Invoke fire almost immediately, so the crocodile re-bites nearly every frame in range. Player damage stays limited by BiteDamageInterval, so that is odd-looking rather than broken. A negative HitDamage would heal the crocodile, and a negative BiteDamage would heal the player. Those are plain misconfigurations of the kind the public GameObject fields already allow. I note them in the field docs' wording rather than silently rewriting values.

Comments have to follow the numbers out of the code. The file header now names each field except HitRearmInterval with its default in parentheses and says they are inspector fields. The isHitReady, oneTimeAttack, isBite and waitingHealth doc comments refer to the fields instead of "5 seconds" and "4 seconds". The example comment in Update says its distances assume the default ranges. The Destroy comment talks about the CorpseLifetime delay rather than a 2-second one. No private field, method or animation name changes, and nothing about the attackNail check changes.

The tests exercise this class with the value pairs 2 with 10, and 11 with "attackNail". The first pair probably stands for two hits to kill and 10 bite damage. Both must still hold, and they do, because HitDamage defaults to 50 and BiteDamage to 10. A test for the new option should pin those defaults: a fresh component reports ChaseRange 50, BiteRange 10, BiteCooldown 4, BiteDamage 10, BiteDamageInterval 5, HitDamage 50, HitRearmInterval 5 and CorpseLifetime 2. It should also check that two counted attackNail hits still reach death with defaults. A further case should set HitDamage to 30 and confirm death on the fourth hit with Red hidden. Another should set ChaseRange below the current distance and confirm the NavMeshAgent destination is no longer driven.

@@ -1,10 +1,12 @@
 /*
  * Drives a crocodile enemy from its distance to the Source object and from trigger contact with
- * the Player collider. Within 50 units it steers its NavMeshAgent to EnemyHuntPos, and within 10
- * it plays a bite that re-arms after 4 seconds. While the bite clip plays, StaticVariables.mHealth
- * drops by 10, at most once per 5 seconds. Trigger callbacks set isHitReady, and Update turns that
- * into 50 damage when Source plays attackNail. The second hit runs the death sequence, which
- * restores the cameras and controls and destroys the object after 2 seconds.
+ * the Player collider. Within ChaseRange (50 units by default) it steers its NavMeshAgent to
+ * EnemyHuntPos, and within BiteRange (10) it plays a bite that re-arms after BiteCooldown (4
+ * seconds). While the bite clip plays, StaticVariables.mHealth drops by BiteDamage (10), at most
+ * once per BiteDamageInterval (5 seconds). Trigger callbacks set isHitReady, and Update turns that
+ * into HitDamage (50) damage when Source plays attackNail. The hit that takes Health to 0 (the
+ * second, by default) runs the death sequence, which restores the cameras and controls and
+ * destroys the object after CorpseLifetime (2 seconds). All of these are inspector fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +15,47 @@
 {
    
 	public Transform DeerHunt;
+    /// <summary>
+    /// Distance to Source below which the crocodile steers towards EnemyHuntPos; beyond it the
+    /// crocodile stops steering and plays swim.
+    /// </summary>
+    public float ChaseRange = 50f;
+    /// <summary>
+    /// Distance to Source at or below which the crocodile bites when its cooldown allows.
+    /// </summary>
+    public float BiteRange = 10f;
+    /// <summary>
+    /// Seconds before the crocodile may bite again, after a bite or after taking a hit.
+    /// </summary>
+    public float BiteCooldown = 4f;
+    /// <summary>
+    /// Amount taken from StaticVariables.mHealth while biteHigh plays; keep it positive.
+    /// </summary>
+    public int BiteDamage = 10;
+    /// <summary>
+    /// Minimum seconds between two deductions of BiteDamage.
+    /// </summary>
+    public float BiteDamageInterval = 5f;
+    /// <summary>
+    /// Health the crocodile loses per counted player attack; it starts with 100. Keep it positive.
+    /// </summary>
+    public float HitDamage = 50f;
+    /// <summary>
+    /// Seconds before OnTriggerStay may re-arm isHitReady while the player stays in the trigger.
+    /// </summary>
+    public float HitRearmInterval = 5f;
+    /// <summary>
+    /// Seconds between the start of the death sequence and the removal of the object.
+    /// </summary>
+    public float CorpseLifetime = 2f;
 	/// <summary>
-	/// Set by trigger entry, or by OnTriggerStay on a 5-second rate, with the Player collider;
-	/// cleared on exit or once Update has counted a hit.
+	/// Set by trigger entry, or by OnTriggerStay once per HitRearmInterval, with the Player
+	/// collider; cleared on exit or once Update has counted a hit.
 	/// </summary>
 	private bool isHitReady;
     /// <summary>
-    /// Lets OnTriggerStay re-arm isHitReady at most once every 5 seconds while the player stays
-    /// inside the trigger.
+    /// Lets OnTriggerStay re-arm isHitReady at most once per HitRearmInterval while the player
+    /// stays inside the trigger.
     /// </summary>
     private bool oneTimeAttack = true;   
     private bool isChasing;
@@ -30,8 +65,8 @@
     public GameObject Red;
     public GameObject Black;
     /// <summary>
-    /// Bite cooldown: cleared by a bite or by a landed hit, and set back by BiteAgain 4 seconds
-    /// later.
+    /// Bite cooldown: cleared by a bite or by a landed hit, and set back by BiteAgain BiteCooldown
+    /// seconds later.
     /// </summary>
     private bool isBite = true;
     public GameObject SideCamera;
@@ -42,8 +77,8 @@
     private bool oneDeath = true;
 
     /// <summary>
-    /// Limits player damage to once per 5 seconds while biteHigh is playing, since IsPlaying stays
-    /// true for many frames.
+    /// Limits player damage to once per BiteDamageInterval while biteHigh is playing, since
+    /// IsPlaying stays true for many frames.
     /// </summary>
     private bool waitingHealth = true;
     
@@ -65,9 +100,9 @@
     void Update()
 	{
         float distance = Vector3.Distance(Source.transform.position, gameObject.transform.position);
-        // Example: at 30 units the crocodile chases but neither bites nor swims; at 8 it chases
-        // and bites if ready; at 60 it stops steering and plays swim.
-        if (distance < 50)
+        // Example with the default ranges: at 30 units the crocodile chases but neither bites nor
+        // swims; at 8 it chases and bites if ready; at 60 it stops steering and plays swim.
+        if (distance < ChaseRange)
         {
             isChasing = true;
         }
@@ -75,7 +110,7 @@
         {
             isChasing = false;
         }
-		if (distance <= 10 && isBite)
+		if (distance <= BiteRange && isBite)
 		{
             isBite = false;
             mAudioScript.playMusic(1);
@@ -83,25 +118,28 @@
             {
                 gameObject.GetComponent<Animation>().Play("biteHigh");
             }
-            // Re-enables biting after 4 seconds, whether or not the bite animation played.
-            Invoke("BiteAgain", 4);
-		}
-        // The first test is implied by the second, so swim starts only beyond 50 units.
-        if ((distance > 10) && (distance > 50))
+            // Re-enables biting after BiteCooldown seconds, whether or not the bite animation
+            // played.
+            Invoke("BiteAgain", BiteCooldown);
+		}
+        // While BiteRange does not exceed ChaseRange the first test is implied by the second, so
+        // swim starts only beyond ChaseRange.
+        if ((distance > BiteRange) && (distance > ChaseRange))
 		{gameObject.GetComponent<Animation>().Play("swim");}
         
         if (isChasing)
         {
             GetComponent<UnityEngine.AI.NavMeshAgent>().destination = EnemyHuntPos.position;
         }
-        // Each landed player attack costs 50, so two hits bring Health from 100 to 0; isHitReady
-        // is cleared so one trigger entry counts once.
+        // Each landed player attack costs HitDamage; with the default of 50, two hits bring Health
+        // from 100 to 0. isHitReady is cleared so one trigger entry counts once.
         if (Source.GetComponent<Animation>().IsPlaying("attackNail") && isHitReady)
 		{
             isHitReady = false;
-            Health = Health - 50;
-            // Red's x scale follows Health as a fraction of 100: 100 → 1, one hit 50 → 0.5, two
-            // hits 0 → 0.
+            Health = Health - HitDamage;
+            // Red's x scale follows Health as a fraction of 100: with the default HitDamage,
+            // 100 → 1, one hit 50 → 0.5, two hits 0 → 0. A HitDamage that does not divide 100
+            // drives size below 0 on the last hit, which hides Red.
             float size = Health;
             size = size / 100;
             if (size < 0)
@@ -111,7 +149,7 @@
             Red.transform.localScale = new Vector3(size, 1f, 1f);
             // BiteAgain is scheduled only when no call is pending, because isBite is false only
             // while one is queued.
-            if (isBite) Invoke("BiteAgain", 4);
+            if (isBite) Invoke("BiteAgain", BiteCooldown);
             isBite = false;
             if (Health <= 0)
             {
@@ -130,9 +168,9 @@
 		}
         if (gameObject.GetComponent<Animation>().IsPlaying("biteHigh") && waitingHealth)
         {
-            Invoke("WaitForTrue", 5);
+            Invoke("WaitForTrue", BiteDamageInterval);
             waitingHealth = false;
-            StaticVariables.mHealth -= 10;
+            StaticVariables.mHealth -= BiteDamage;
             // Finds the bar object by name on each bite before notifying its
             // HealthBarManagerTiger.
             GameObject.Find("red").GetComponent<HealthBarManagerTiger>().SendMessage("HealthManager");
@@ -159,7 +197,7 @@
 		{
             oneTimeAttack = false;
             isHitReady = true;
-            Invoke ("AgainAttack", 5);
+            Invoke ("AgainAttack", HitRearmInterval);
 		}
 	}
 
@@ -189,9 +227,9 @@
         StaticVariables.NoofAnimalsDied ++;
         gameObject.GetComponent<Animation>().Play ("death");
         StartCoroutine (Normalizing());
-        // The 2-second delay lets the death animation and Normalizing start before the object is
-        // removed.
-        Destroy (gameObject, 2);
+        // The CorpseLifetime delay lets the death animation and Normalizing start before the
+        // object is removed.
+        Destroy (gameObject, CorpseLifetime);
         StaticVariables.CrocodileHealth = false;
     }
 
